When a finished download can't be used, the window has two failure outcomes: one for a file that can't be processed and one for a file that fails validation. Each spells out the same error box, status text and button change separately, so a later change can easily reach only one. Give the failure state a single definition, with every text, the order of steps and the file cleanup exactly as today.

Two branches in the completion handling put the window into the same state. When an IOException is caught, the code shows an error box, sets progressLabel, sets actionButton to "Exit" and sets isDownloaded to false. The else branch for a failed validation does the same four things in the same order. Only two strings differ: the message box text and the label text. The caption, the OK button, the error icon, the button content and the flag are all identical, so the window's idea of "failed" exists twice and has to be kept in step by hand.

I want one private method, ShowDownloadFailure, that takes those two strings and performs the four steps. Each branch then becomes a single call that says only what is particular to it. The label text has to be a parameter of its own because it can't be derived from the message: "Processing downloaded file failed!" goes with "Download failed!", while "Validation of downloaded file failed!" goes with "Download validation failed!". "Exit" stays inside the method because both branches use it unchanged.

It is tempting to pull the file cleanup in as well, but only the validation branch goes on to File.Delete. The IOException branch shows the error and does nothing more to the file. A shared cleanup would either alter that branch or need a flag to switch it off, which brings back the split I am trying to remove. So the delete attempt stays where it is, after the call, and the temporary file is still removed only once the user has dismissed the box.

Order matters a little here. MessageBox.Show blocks until it is dismissed, so today the label and button change only afterwards. I keep the box first in the new method so the user sees the same sequence. Setting isDownloaded to false is probably redundant, since it is set to true only as the last statement before the catch, but it belongs to the definition of the failed state and costs nothing, so it moves along with the rest. The method is private, and the window that opens this one only constructs it with an update, so nothing changes for that caller.

Take a move that throws an IOException: the present lines show "Processing downloaded file failed!", then leave the label at "Download failed!" and the button at "Exit". With the new call the two strings arrive as message and status and the result is the same. For a file that fails validation, both versions show "Validation of downloaded file failed!", end with "Download validation failed!" and "Exit", and then try the delete. A test, or a manual check given the modal box, should pin those two pairs of texts, the button content, and that the delete is attempted only in the validation case.

@@ -147,17 +147,11 @@
                         isDownloaded = true;
                     }
                     catch (IOException) {
-                        System.Windows.MessageBox.Show("Processing downloaded file failed!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                        progressLabel.Text = "Download failed!";
-                        actionButton.Content = "Exit";
-                        isDownloaded = false;
+                        ShowDownloadFailure("Processing downloaded file failed!", "Download failed!");
                     }
                 }
                 else {
-                    System.Windows.MessageBox.Show("Validation of downloaded file failed!", Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    progressLabel.Text = "Download validation failed!";
-                    actionButton.Content = "Exit";
-                    isDownloaded = false;
+                    ShowDownloadFailure("Validation of downloaded file failed!", "Download validation failed!");
                     try {
                         File.Delete(targetFileName);
                     }
@@ -201,5 +195,23 @@
             }
         }
         #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Report unusable download and switch window to its failure state
+        /// </summary>
+        /// <param name="message">Text of the error message box</param>
+        /// <param name="status">Text left in the progress label</param>
+        private void ShowDownloadFailure(string message, string status)
+        {
+            // The message box blocks, so the label and button change only after it is dismissed.
+            System.Windows.MessageBox.Show(message, Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            progressLabel.Text = status;
+            actionButton.Content = "Exit";
+            isDownloaded = false;
+        }
+
+        #endregion
     }
 }
